The start-up privacy consent is a one-time switch. Once a player has accepted the policy, the game never asks again, even after the policy text behind the privacy link has changed. The only way to get fresh consent today would be to reset the stored acceptance for everyone.

Make it possible to state, in the inspector, which version of the policy the build ships with. Players who accepted an older version should be asked again on their next start. Players who accepted before versions existed must not be bothered until the version is actually raised.

Right now `Start` initialises localisation and then waits one frame through `DelayedInvoke`. After that it makes a single test on `DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted`. If that is true, `StartServices` runs straight away. If it is false, the loader fades in `mPrivacyDialog`. The dialog's accept callback sets the flag to true and then starts the services, and its other callback opens `PrivacyPolciyLink`. The acceptance is a plain boolean. Nothing records what was accepted, so a policy update has no way to reach players who agreed to the earlier text.

What is missing is a notion of policy version that can be compared against what the player agreed to. The inspector is where this class already keeps everything that changes per release: ad unit ids, keys, the cross-promotion link and the privacy link itself. A public int next to `mPrivacyPolicyLink` fits that pattern. Whoever updates the link or the text behind it can raise the number in the same place. I give it a default of 1, so scenes that never touch it, such as the example menu scene that fills in the other loader fields, keep their current behaviour.

The accepted version has to be stored somewhere. I do not want to change `PlayerData` or its saved shape. That class lives elsewhere, probably persists itself, and other code reads `PrivacyPolicyAccepted`. So I keep the boolean exactly as it is and keep setting it on accept. Separately, I write the accepted version number under its own `PlayerPrefs` key, which `UnityEngine` already provides. That adds one new key and alters nothing already saved. The key name goes in a private constant so the read and the write cannot drift apart.

Migration is the subtle part. A player who accepted under the current build has the flag set but no version key. If a missing key read as 0, then the default version of 1 would put every existing player in front of the dialog again on the first start after the update. The promise is that nobody is bothered until the version is raised, so that would be wrong. I therefore read the key with a fallback of 1. Consent given before versions were recorded counts as version 1, and the default build treats it as current. If the flag is false, the stored number does not matter and the player is asked, just as today.

I put this check behind a read-only property, `PrivacyPolicyUpToDate`, next to the other convenience properties. `Start` then reads as clearly as it does now, and a test or another screen can ask the same question without copying the fallback rule. It returns false when the flag is false. Otherwise it compares the stored version, or 1 if none is stored, with `mPrivacyPolicyVersion` using `>=`. Using `>=` rather than `==` means a player who somehow holds a higher stored number is not nagged. That could happen with a build whose version was lowered, or with a test build that ran a newer version on the same device. A version set to 0 or below in the inspector also just counts every accepted player as current, which is harmless.

The dialog path itself stays as it is, with the same fade time, delay, null argument and link callback. The accept callback still sets `PrivacyPolicyAccepted` to true, which is redundant but harmless for a re-accepting player. Before `StartServices`, it now also writes `mPrivacyPolicyVersion` to the key and calls `PlayerPrefs.Save()`. Saving immediately matters because on mobile the app can be killed before Unity flushes prefs on quit. Without that save, an accepted re-consent could be lost and asked for again. Services still start only after consent, in the same order as before.

Two examples make the behaviour concrete. Take an existing player with the flag true and no key, and a build left at version 1. Today the flag alone sends them to `StartServices`. With the change, the fallback gives 1, and 1 >= 1 holds, so they also go straight to `StartServices` with no dialog. Now raise the inspector value to 2. Today nothing changes and they are never asked. With the change, 1 >= 2 fails and the dialog appears. Accepting it stores 2, and on the next start 2 >= 2 holds, so they pass straight through.

The class summary says the loader asks for privacy consent "until it is given". That stops being accurate once consent can go stale, so I reword it to say consent is asked for until the current policy version has been accepted. I also give the new field its own summary explaining when to raise it, because a bare int in the inspector says nothing about its purpose.

A test should pin down three cases. With the flag true and the key absent, `PrivacyPolicyUpToDate` is true at the default version of 1. With the flag true and no key, it is false once the version is set to 2, and true again after the key holds 2. With the flag false, it is false whatever the key holds. `MenuState` and `DialogState` are untouched, so the existing assertion that a fresh loader starts in `MainMenu` still holds.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The menu scene's start. Holds the inspector values (ad unit ids, keys, links) and, on Start,
-/// initialises the localisation, asks for privacy consent until it is given, then sets the
-/// services going.
+/// initialises the localisation, asks for privacy consent until the current policy version has
+/// been accepted, then sets the services going.
 /// </summary>
 public class GameLoader : DRAVATROSingleManager<GameLoader>
 {
@@ -24,6 +24,11 @@
     public string mHeyzapKey;
     public string mDRAVATROCrosspromotionLink;
     public string mPrivacyPolicyLink;
+    /// <summary>
+    /// Version of the privacy policy this build ships with. Raise it whenever the policy text
+    /// changes; players who accepted an older version are asked again on their next start.
+    /// </summary>
+    public int mPrivacyPolicyVersion = 1;
     public bool iAmSecondVehicleOnStart;
 
     public PrivacyDialog mPrivacyDialog;
@@ -32,9 +37,27 @@
     private EDialogState mDialogState = EDialogState.Nothing;
     private EMenuState mMenuState = EMenuState.MainMenu;
 
+    private const string PrivacyPolicyVersionKey = "PrivacyPolicyAcceptedVersion";
+
     public EDialogState DialogState { get { return mDialogState; } set { mDialogState = value; } }
     public EMenuState MenuState { get { return mMenuState; } set { mMenuState = value; } }
     public string PrivacyPolciyLink { get { return mPrivacyPolicyLink; } }
+
+    /// <summary>
+    /// True once the player has accepted the privacy policy at mPrivacyPolicyVersion or later.
+    /// Consent given before versions were recorded counts as version 1.
+    /// </summary>
+    public bool PrivacyPolicyUpToDate
+    {
+        get
+        {
+            if (!DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted)
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt(PrivacyPolicyVersionKey, 1) >= mPrivacyPolicyVersion;
+        }
+    }
 
     /// <summary>
     /// The current hour as one number, yyyyMMddHH.
@@ -49,7 +72,7 @@
         // One frame later, so the dialogs have hidden themselves in their own Start first.
         new DelayedInvoke(this, 0f, () =>
         {
-            if (DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted)
+            if (PrivacyPolicyUpToDate)
             {
                 StartServices();
             }
@@ -58,6 +81,8 @@
                 mPrivacyDialog.FadeInUI(0.3f, 0f, null, () =>
                 {
                     DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted = true;
+                    PlayerPrefs.SetInt(PrivacyPolicyVersionKey, mPrivacyPolicyVersion);
+                    PlayerPrefs.Save();
                     StartServices();
                 }, () =>
                 {
